The order history can only be paged through from the beginning, or searched by a piece of the order number. There is no way to see the orders from one day or one week. A shop that wants to check yesterday's sales has to click through page after page, and a search cannot be narrowed to a period either.

The order listing, the paged listing and the order search should each accept an optional date range on the sale time. Each end of the range is a whole day. Either end can be left open. When no range is given, every caller must get exactly what it gets today.

Three methods read sell_order for display. GetAllOrder loads every non-deleted row for a provider. GetAllOrderPage loads the same rows one LIMIT window at a time, with no ORDER BY. SearchOrder adds provider 0 rows and an order_sn substring match, orders by id descending, and also pages. None of them looks at sell_time, although each row carries it and each method copies it into column 9 of the result table. The history screen probably uses the paged listing and the search with iPage * PAGE_SIZE as the offset. So today the only way to reach a given day is to walk pages until it appears.

What I want is a from-day and a to-day, both optional, that narrow the rows before paging. The cleanest shape would be two optional parameters on the existing signatures. That is not possible here. Every one of these methods ends with an out DataTable, an out parameter cannot have a default, and optional parameters must come after all required ones. Putting the dates before dtData would also break the positional calls from the history screen and elsewhere.

I could instead put the range on the class as a field set before the call. But MysqlDatabase is a shared object with one connection, and hidden state would leak from one listing into the next. So I keep each present signature as it is. It becomes a one-line method that forwards to a new form of the same name taking DateTime? dtFrom and DateTime? dtTo just before the out parameter, with null for both. The real body moves into the new form unchanged, apart from the query text and its parameters.

The filter logic is the same in all three places, so it belongs in two small private helpers. GetSellTimeCondition returns " and sell_time>=@sell_time_from" when dtFrom has a value and " and sell_time<@sell_time_to" when dtTo has one. It returns an empty string when neither is set. AddSellTimeParameters binds exactly the parameters that the condition names. Keeping the two helpers next to each other makes it hard for the condition and the bindings to drift apart. I bind values as parameters, as the file already does for provider_id and keyword, rather than pasting dates into the text.

Both ends are meant as whole days, because that is how a person picks a range. So dtFrom is cut to its date and becomes that day at 00:00:00, inclusive. dtTo is cut to its date, moved to the next day's midnight, and compared with a strict less-than. A range that starts and ends on the same day then covers that day completely, whatever time of day the caller's DateTime carries. An inclusive "<=" against the dtTo date itself would silently drop everything after midnight on the last day.

The values are formatted with "yyyy-MM-dd HH:mm:ss", the same pattern this file already uses when it writes updated_at. sell_time is probably stored either as a DATETIME or as text in that same pattern. A parameter string in this form compares correctly against both. If sell_time turns out to be stored some other way, such as a number, this comparison has to be revisited; that still needs checking against the table definition.

Where the condition goes matters for paging. In GetAllOrderPage and SearchOrder it sits before LIMIT, and before ORDER BY in the search. So the database filters first and then counts the offset among the matching rows only. iOffset 20 with iPageSize 20 then means the second page of that day's orders, not the second page of all orders with non-matching rows thrown away afterwards. I extend the LIMIT comment in GetAllOrderPage to say so. The remark there that page membership is left to the server without ORDER BY stays true, and I leave ordering alone because the task does not ask to change it.

Take an example with no range. GetAllOrderPage("5", 20, 0, out dt) now forwards null, null. GetSellTimeCondition returns "", and the text is "select * from sell_order where provider_id=@provider_id and is_del=0 limit 0,20;". That is character for character the query built today, with the same single parameter. The same holds for GetAllOrder, which ends in "is_del=0;", and for SearchOrder, where "is_del=0" is followed directly by " order by id desc limit ". So every existing call keeps its results, its true/false meaning and its error dialog.

Now take a single day. SearchOrder("5", 20, 0, "", 2024-03-05 14:30, 2024-03-05 09:00, out dt) gives "... and is_del=0 and sell_time>=@sell_time_from and sell_time<@sell_time_to order by id desc limit 0,20;". @sell_time_from is "2024-03-05 00:00:00" and @sell_time_to is "2024-03-06 00:00:00". An order sold at 23:59:59 that day is included, one at 00:00:00 the next day is not, and the time parts the caller passed have no effect. Today the same search without dates would return the newest 20 orders from any day.

Some edge cases follow from these rules. A range whose from-day is after its to-day matches nothing, so the table is empty and the method returns false, just like an empty page today. I do not treat that as an error, because the methods already use false for "no rows". Giving only dtTo lists everything up to and including that day. Giving only dtFrom lists everything from that day on. The new forms take nullable dates rather than strings, so callers parse user input themselves and no date format question reaches the SQL.

Nothing else needs to change. The result tables keep their columns and order. GetUploadOrder and the stock code do not take part. The connection handling in each method moves along with its body and is not touched. The doc comments on the new forms say that both days are included and that a null end is open. The existing summaries stay accurate, because the old entry points behave exactly as before.

A test should pin down four things. Null for both dates must give the same rows as the old call on the same data. A one-day range must include an order at 23:59:59 and exclude one at midnight of the following day. With more matching rows than one page, the second page must hold the next matching rows and not fewer. A reversed range must return false with an empty table.

@@ -386,6 +386,50 @@
         /// </summary>
         public bool GetAllOrder(string sProvider_id, out DataTable dtData)
         {
+            return GetAllOrder(sProvider_id, null, null, out dtData);
+        }
+
+        /// <summary>
+        /// Builds the sell_time condition shared by the order listing and search methods. A null
+        /// bound leaves that side open; two nulls give an empty string, so the query is unchanged.
+        /// </summary>
+        private string GetSellTimeCondition(DateTime? dtFrom, DateTime? dtTo)
+        {
+            string sCondition = "";
+            if (dtFrom.HasValue)
+            {
+                sCondition += " and sell_time>=@sell_time_from";
+            }
+            if (dtTo.HasValue)
+            {
+                sCondition += " and sell_time<@sell_time_to";
+            }
+            return sCondition;
+        }
+
+        /// <summary>
+        /// Binds the parameters named by GetSellTimeCondition. Both bounds are whole days: the
+        /// lower one is midnight of dtFrom, the upper one midnight of the day after dtTo, so the
+        /// whole dtTo day is included.
+        /// </summary>
+        private void AddSellTimeParameters(MySqlCommand cmd, DateTime? dtFrom, DateTime? dtTo)
+        {
+            if (dtFrom.HasValue)
+            {
+                cmd.Parameters.AddWithValue("@sell_time_from", dtFrom.Value.Date.ToString("yyyy-MM-dd HH:mm:ss"));
+            }
+            if (dtTo.HasValue)
+            {
+                cmd.Parameters.AddWithValue("@sell_time_to", dtTo.Value.Date.AddDays(1).ToString("yyyy-MM-dd HH:mm:ss"));
+            }
+        }
+
+        /// <summary>
+        /// Same as GetAllOrder, but keeps only orders whose sell_time lies in the days from dtFrom
+        /// to dtTo, both included. A null bound leaves that side open.
+        /// </summary>
+        public bool GetAllOrder(string sProvider_id, DateTime? dtFrom, DateTime? dtTo, out DataTable dtData)
+        {
             bool bResult = false;
             dtData = new DataTable();
             // Columns added by name alone default to string, so reader values are stored as text,
@@ -409,8 +453,9 @@
             
             try
             {
-                MySqlCommand cmd = new MySqlCommand("select * from sell_order where provider_id=@provider_id and is_del=0;", this.sqlCon);
+                MySqlCommand cmd = new MySqlCommand("select * from sell_order where provider_id=@provider_id and is_del=0" + GetSellTimeCondition(dtFrom, dtTo) + ";", this.sqlCon);
                 cmd.Parameters.AddWithValue("@provider_id", sProvider_id);
+                AddSellTimeParameters(cmd, dtFrom, dtTo);
                 // Unlike the methods that check State, this opens the connection unconditionally
                 // and finally closes it unconditionally, so it cannot be used inside a caller's
                 // open transaction.
@@ -472,6 +517,15 @@
         /// </summary>
         public bool GetAllOrderPage(string sProvider_id, int iPageSize,int iOffset,out DataTable dtData)
         {
+            return GetAllOrderPage(sProvider_id, iPageSize, iOffset, null, null, out dtData);
+        }
+
+        /// <summary>
+        /// Same as GetAllOrderPage, but pages only through the orders whose sell_time lies in the
+        /// days from dtFrom to dtTo, both included. A null bound leaves that side open.
+        /// </summary>
+        public bool GetAllOrderPage(string sProvider_id, int iPageSize, int iOffset, DateTime? dtFrom, DateTime? dtTo, out DataTable dtData)
+        {
             bool bResult = false;
             dtData = new DataTable();
             dtData.Columns.Add("id");
@@ -495,8 +549,10 @@
             {
                 // MySQL's LIMIT a,b skips a rows and returns at most b. With no ORDER BY, which
                 // rows fall on each page is left to the server.
-                MySqlCommand cmd = new MySqlCommand("select * from sell_order where provider_id=@provider_id and is_del=0 limit " + iOffset + "," + iPageSize + ";", this.sqlCon);
+                // The date condition comes before LIMIT, so iOffset counts only matching rows.
+                MySqlCommand cmd = new MySqlCommand("select * from sell_order where provider_id=@provider_id and is_del=0" + GetSellTimeCondition(dtFrom, dtTo) + " limit " + iOffset + "," + iPageSize + ";", this.sqlCon);
                 cmd.Parameters.AddWithValue("@provider_id", sProvider_id);
+                AddSellTimeParameters(cmd, dtFrom, dtTo);
                 this.sqlCon.Open();
                 MySqlDataReader mySqlDataReader_select = cmd.ExecuteReader();
 
@@ -551,6 +607,15 @@
         /// holds rows.
         /// </summary>
         public bool SearchOrder(string sProvider_id, int iPageSize, int iOffset,string keyword, out DataTable dtData)
+        {
+            return SearchOrder(sProvider_id, iPageSize, iOffset, keyword, null, null, out dtData);
+        }
+
+        /// <summary>
+        /// Same as SearchOrder, but matches only orders whose sell_time lies in the days from
+        /// dtFrom to dtTo, both included. A null bound leaves that side open.
+        /// </summary>
+        public bool SearchOrder(string sProvider_id, int iPageSize, int iOffset, string keyword, DateTime? dtFrom, DateTime? dtTo, out DataTable dtData)
         {
             bool bResult = false;
             dtData = new DataTable();
@@ -582,8 +647,9 @@
             {
                 // Rows with provider_id 0 are included alongside the given provider's rows.
                 // Ordering by id descending makes iOffset 0 the newest page.
-                MySqlCommand cmd = new MySqlCommand("select * from sell_order where (provider_id=0 or provider_id=@provider_id) and order_sn like @keyword and is_del=0 order by id desc limit " + iOffset + "," + iPageSize + ";", this.sqlCon);
+                MySqlCommand cmd = new MySqlCommand("select * from sell_order where (provider_id=0 or provider_id=@provider_id) and order_sn like @keyword and is_del=0" + GetSellTimeCondition(dtFrom, dtTo) + " order by id desc limit " + iOffset + "," + iPageSize + ";", this.sqlCon);
                 cmd.Parameters.AddWithValue("@provider_id", sProvider_id);
+                AddSellTimeParameters(cmd, dtFrom, dtTo);
                 // The keyword is wrapped in % for a substring match: "1203" matches any order_sn
                 // containing 1203. An empty keyword becomes "%%", which matches every non-NULL
                 // order_sn.
